A sequence mapper can fill only one attribute per node. When the same running number belongs in two attributes, say a part number and a drawing number, a second mapper on the same sequence has to be set up. It draws its own value, so the two attributes never agree and the counter advances twice.

Let one sequence mapper write its drawn value to further attributes as well, using a single value per node. Callers should be able to add, remove and list these extra targets in code, with each name held once, and clones should carry them. Mappers without extra targets must behave as today.

MapAttributes does one thing: it calls IncrementValue for sequenceName and stores the result under targetAttribute.Name in the destination attributes. The call that advances the counter and the only write sit in the same statement, so the drawn value is gone once that statement ends. Nothing else can be given the same number, because the mapper knows exactly one target.

The obvious workaround is a second mapper on the same sequence, and that is where it goes wrong. Suppose the next value of a sequence is 41 and a node needs it in both PartNumber and DrawingNumber. With two mappers, the first stores 41 in PartNumber and the second stores 42 in DrawingNumber. The attributes disagree, and the next node starts at 43. Sharing the sequences object between mappers does not help; it is precisely what makes the second one move on.

What I want is one draw and several writes. MapAttributes should hold the value in a local, store it in the target attribute, then store it in each additional target. For the same example, one mapper with PartNumber as its target and DrawingNumber as an extra gives 41 in both, and the next node gets 42 in both. With no extras the loop has nothing to visit, and the result is what it is now: 41 in PartNumber and one step of the counter.

One detail of the present statement is easy to lose when it is split. C# evaluates the index expression before the right-hand side, so with a null targetAttribute the access to Name fails before IncrementValue runs, and no number is used up. If I simply drew the value first, that failure would start to burn a number. So I read the target's name into a local first, then draw, then write. The existing comment about the side effect stays true, since the sequence still advances even when the node is thrown away later.

I considered having a second mapper copy the value from the first one's attribute. That would make the outcome depend on the order in which mappers run, which this class neither knows nor controls. I also considered asking the sequences object for its current value without advancing it, but the only operation used here is IncrementValue, and a separate read would be open to another mapper drawing in between, because clones share the same counters. Keeping the drawn value in a local avoids both problems.

TargetAttribute stays as it is, a single settable attribute. Turning it into a collection would break the interface it belongs to and everything that reads it. The extras therefore live in their own list, with a read-only property to look at them and one method each to add and remove. I put these on the class and leave ISequenceMapper alone, since extending the interface would affect any other implementer. Code holding only the interface has to cast to reach them; the mapping verifier already casts to SequenceMapper to get at the definition, so that is not a new habit.

Within the extras, an attribute is identified by its name, because the name is what MapAttributes uses as the key. Adding a second definition with the same name would only repeat a write, so the add method leaves the list unchanged and returns false. Removal also goes by name and tells the caller whether anything went. A null is refused straight away with ArgumentNullException; otherwise it would surface much later, in the middle of mapping, after a number had been drawn and the main target written.

I do not refuse an extra that has the same name as the main target. TargetAttribute can be set at any time, so a check made while adding would not hold afterwards anyway. The overlap is harmless: the same value is stored under the same name twice, and the counter still moves once. The property returns a read-only wrapper over the live list, so a caller cannot slip a null or a duplicate past the add method. The consequence is that somebody who wants to remove entries while looping over that property has to copy it first.

Clone needs attention, because it rebuilds the mapper from four constructor arguments and would silently drop the extras. The clone should receive a copy of the list, not the same list. The sequences object is shared on purpose so that numbers stay unique, but the choice of targets is configuration, just like the target attribute and the sequence name, which can already be changed on a clone without touching the original. Adding a target to a clone must not make the original start writing it.

The constructor keeps its signature, so the mapper factory, which passes four arguments, goes on creating mappers with no extras. The extras are not part of the ISequenceMapperDefinition, so they exist only on the mapper object and have to be added in code after it is created. The verifier takes the target name from the definition, so it probably checks the main target only; whether it should look at the extras too is a separate question that still has to be checked. Carrying them in the definition would probably touch whatever is saved, and I leave that alone.

A test should use a sequences stub that counts calls. It should pin down that a mapper with two extras stores one identical value under three names with exactly one call, and that a mapper without extras makes one call and one write. It should cover a repeated name returning false and being listed once, and removal of an unknown name returning false. A clone should write the same extras, and adding to it should leave the original's list unchanged. Finally, a null target attribute should still fail without any call to IncrementValue.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using JalvoVan.Std.Bom.Maps.Interfaces;
 using JalvoVan.Std.Data.Interfaces;
 
 namespace JalvoVan.Std.Bom.Maps.Mappers
 {
 	/// <summary>
-	/// A mapper that sets the target attribute by the next value in the sequence.
+	/// A mapper that sets the target attribute, and any additional target attributes, by the next
+	/// value in the sequence. All of them receive the same value.
 	/// </summary>
   public class SequenceMapper : ISequenceMapper
   {
@@ -14,6 +17,10 @@
     /// </summary>
     private readonly ISequences sequences;
     private IAttributeDefinition targetAttribute;
+    /// <summary>
+    /// Attributes that receive the same value as the target attribute. Each name occurs once.
+    /// </summary>
+    private readonly List<IAttributeDefinition> additionalTargetAttributes = new List<IAttributeDefinition>();
     private string sequenceName;
     private ISequenceMapperDefinition mapperDefinition;
 
@@ -43,7 +50,14 @@
     {
       // Increments the named sequence as a side effect, even if the resulting node is later
       // discarded.
-      destinationAttributes[targetAttribute.Name] = sequences.IncrementValue(sequenceName);
+      // The name is read first, so a missing target attribute fails before a value is used up.
+      var targetName = targetAttribute.Name;
+      var value = sequences.IncrementValue(sequenceName);
+      destinationAttributes[targetName] = value;
+      foreach (IAttributeDefinition additionalTarget in additionalTargetAttributes)
+      {
+        destinationAttributes[additionalTarget.Name] = value;
+      }
     }
 
     #endregion
@@ -81,12 +95,55 @@
 
     #endregion
 
+    #region Additional Target Attributes
+
+    /// <summary>
+    /// Gets the attributes that receive the same value as the target attribute.
+    /// </summary>
+    /// <value>A read-only view, in the order the attributes were added.</value>
+    public IList<IAttributeDefinition> AdditionalTargetAttributes
+    {
+      get { return additionalTargetAttributes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Adds an attribute that receives the same value as the target attribute.
+    /// </summary>
+    /// <param name="attribute">The attribute to add.</param>
+    /// <returns>False if an additional target attribute of that name is already present.</returns>
+    public bool AddAdditionalTargetAttribute(IAttributeDefinition attribute)
+    {
+      if (attribute == null)
+        throw new ArgumentNullException("attribute");
+      if (additionalTargetAttributes.Exists(existing => existing.Name == attribute.Name))
+        return false;
+      additionalTargetAttributes.Add(attribute);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the additional target attribute that has the name of the given attribute.
+    /// </summary>
+    /// <param name="attribute">The attribute to remove.</param>
+    /// <returns>False if there is no additional target attribute of that name.</returns>
+    public bool RemoveAdditionalTargetAttribute(IAttributeDefinition attribute)
+    {
+      if (attribute == null)
+        throw new ArgumentNullException("attribute");
+      return additionalTargetAttributes.RemoveAll(existing => existing.Name == attribute.Name) > 0;
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     public object Clone()
     {
       // The clone shares the sequences object, so it and the original draw from the same counter.
-      return new SequenceMapper(sequences, targetAttribute, sequenceName, mapperDefinition);
+      // The additional targets are copied, so changing them on one side leaves the other alone.
+      SequenceMapper clone = new SequenceMapper(sequences, targetAttribute, sequenceName, mapperDefinition);
+      clone.additionalTargetAttributes.AddRange(additionalTargetAttributes);
+      return clone;
     }
 
     public ISequenceMapperDefinition MapperDefinition
